Config data that is valid JSON but has the wrong shape currently throws. A bad index, or one bad index entry or table, aborts startup loading, and looking up a row that isn't an object raises a cast error. Report each problem in the error log, naming the culprit. Skip bad entries and tables, null ones included, stop loading on a bad index, and return null for such rows.

Prepare trusts the shape of everything it reads. It casts the parsed index straight to JsonArray, casts each entry to string when storing the table, and casts each parsed table to JsonObject. All three are hard casts on data that people write by hand, so a file that parses perfectly well but holds the wrong kind of value ends in an InvalidCastException that says nothing about which table is at fault. Because the casts sit inside the loading loop, one bad table also takes down every table listed after it. The row lookup in GetJson has the same weakness: it casts node[id] directly, although the lines after it already log an error when a row is absent.

Take an index of ["item", "skill", "npc"] where the skill file contains a top-level array. Today item is stored, the cast on the skill result throws, and npc is never loaded. With the new checks, skill is logged as "json table is not an object: skill", nothing is stored for it, and the loop moves on to npc. For the lookup, suppose a table holds "version": 3 beside its rows. Asking for "version" throws today; afterwards it logs that the data is not an object, with the table and id, and returns null.

I prefer type tests with "as" over a try/catch around the loop. C# does not allow yield return inside a try block that has a catch clause, and catching broadly would also hide failures that have nothing to do with shape. A bad index is different from a bad table, since there is no list left to walk, so Prepare logs it and ends there. It does not reach the "prepare finished" step in that case, which is also true today when the cast throws. The difference is that the coroutine now ends normally, so whatever waits on it probably carries on; that is worth checking in the startup code.

Null needs care, because a hard cast lets it through. A table file containing just null is stored as a null node today, and a later lookup by id then fails on node.ContainsKey. The new test treats it like any other non-object and leaves it out. A null or numeric index entry is now rejected before any file is requested, whereas at present 7 causes a load of 7.json and only then fails. A row whose value is null keeps its existing "json data not found" message, so the new message is reserved for values that are really there but of the wrong kind. Text that is not JSON at all is a separate matter and stays with the parser.

Tests should pin down that a good table listed after a malformed one is still available, that a non-string entry is skipped, that an index holding an object logs one error without throwing, and that a scalar row gives null plus the new message. A well-formed row must still come back as the same JsonObject.

@@ -33,11 +33,29 @@
 			// parse '__index.json'
 			yield return ParseJson(dir + "__index.json");
 			// __index.json must be a JSON array of table names. Each name N is loaded from N.json
-			// and stored under N.
-			JsonArray index = (JsonArray)tempData;
+			// and stored under N. An entry or table of the wrong shape is logged and skipped, so
+			// that the remaining tables still load.
+			JsonArray index = tempData as JsonArray;
+			if (index == null) {
+				Debug.LogError("config index is not a json array: " + dir + "__index.json");
+				yield break;
+			}
+
 			for (int i = 0; i < index.Count; ++i) {
-				yield return ParseJson(dir + index[i] + ".json");
-				jsonNodes[(string)index[i]] = (JsonObject)tempData;
+				string tableName = index[i] as string;
+				if (tableName == null) {
+					Debug.LogError(string.Format("config index entry is not a table name: __index.json[{0}]", i));
+					continue;
+				}
+
+				yield return ParseJson(dir + tableName + ".json");
+				JsonObject table = tempData as JsonObject;
+				if (table == null) {
+					Debug.LogError("json table is not an object: " + tableName);
+					continue;
+				}
+
+				jsonNodes[tableName] = table;
 			}
 
 			// prepare finished
@@ -141,9 +159,15 @@
 				JsonObject node = jsonNodes[name];
 				if (id != null) {
 					if (node.ContainsKey(id)) {
-						JsonObject json = (JsonObject)node[id];
+						object row = node[id];
+						JsonObject json = row as JsonObject;
 						if (json != null) {
 							return json;
+						}
+						// The row exists but holds a scalar or an array.
+						if (row != null) {
+							Debug.LogError(string.Format("json data is not an object: {0}[{1}]", name, id));
+							return null;
 						}
 					}
 					Debug.LogError(string.Format("json data not found: {0}[{1}]", name, id));
